The retirement provision chart can only show euro amounts, per month or per year. When the yearly totals differ, it is hard to see what part of a year's provision goes to tax and social insurance. Users of the chart should be able to switch to a relative view, with each year split into shares, the axis in percent and the legend saying so. Without switching, everything stays as it is.

Today setData offers two readings of the same amounts: divided by 12 with a per-month suffix, or divided by 1 with " p. a.". Both are absolute, and the Y axis is fixed to a euro format. A year with a large total and a year with a small one can carry the same relative tax burden and still look quite different, so the reader has to work out the ratio. What is missing is a third reading in which each year is measured against its own total.

I make this a switch on the chart, setAnteilsdarstellung, which is off by default. Another parameter on setData would touch the signature that comes from IChartVersorgungssituation, and with it probably other implementers and callers. The price is that code holding only the interface cannot reach the switch, which seems acceptable for an opt-in view. I also prefer computing the shares here to switching to a 100 % chart type, because the table layout, palette and series order then stay exactly as the stacked chart already uses them. The conversion runs on the filled table, whose three value columns are declared as decimal, so the existing loop for the amounts needs no change.

Take a year with 18000 net, 3600 tax and 2400 social insurance. In monthly mode the present lines give 1500, 300 and 200. With the switch on, the total is 24000 and the row becomes 0.75, 0.15 and 0.10. I store fractions because the percent sign in a .NET number format multiplies by 100, so 0.75 is labelled 75 %. Shares do not depend on the period, so the divisor is set to 1 in this view and the suffix becomes " (Anteil)" whatever monatsWerte says. A period suffix next to a percentage would only mislead. The comments on the suffix and on setData have to mention the third case too.

A year whose amounts add up to zero has no meaningful shares and would cause a division by zero, so its three values become 0. A negative amount, such as a tax refund, is not treated specially: the fractions still add up to 1, but one of them lies below zero. The axis format has to follow the switch whether setChart runs before or after it, so both go through one small helper. The values themselves change only with the next setData call, and the comment on the method says so.

A test should pin down the example row with the switch on, and that monatsWerte true and false give the same shares and headers. It should also cover an all-zero year, and the axis format for both orders of setChart and the switch. With the switch never touched, the amounts, the suffixes and the euro format must come out as they do now. I would also look at the rendered axis once, since the automatic range may reach above 100 %.

@@ -2,7 +2,8 @@
  * Charts the retirement provision per year as stacked columns: net provision, tax burden and
  * social insurance contributions. setData divides every amount by 12 in monthly mode and by 1
  * otherwise, and adds a matching per-month or per-year suffix to the series names. setChart uses a
- * custom three-colour palette taken from the visual style configuration.
+ * custom three-colour palette taken from the visual style configuration. In the share view setData
+ * instead turns each year into fractions of its total and marks the series names as shares.
  */
 using Common_Base.Charting.Interfaces;
 using Common_Base.Config;
@@ -35,8 +36,14 @@
                 divisor = 1;
                 versorgungWert = " p. a.";
             }
+            if (anteilsdarstellung)
+            {
+                // Shares are the same per month and per year, so no period applies.
+                divisor = 1;
+                versorgungWert = " (Anteil)";
+            }
             // The suffix is part of the column header, so the legend shows whether the values are
-            // per month or per year.
+            // per month, per year or shares.
             table.Columns.Add("Nettoversorgung" + versorgungWert, typeof(decimal));
             table.Columns.Add("Steuerbelastung" + versorgungWert, typeof(decimal));
             table.Columns.Add("Sozialversicherung" + versorgungWert, typeof(decimal));
@@ -49,8 +56,36 @@
                     steuerbelastung.get(i).getBetragswert() / divisor,
                     sozialversicherung.get(i).getBetragswert() / divisor);
             }
+            if (anteilsdarstellung)
+            {
+                foreach (DataRow zeile in table.Rows)
+                {
+                    decimal summe = (decimal)zeile[1] + (decimal)zeile[2] + (decimal)zeile[3];
+                    for (int spalte = 1; spalte <= 3; spalte++)
+                    {
+                        // A year that adds up to zero has no shares and is shown as zero.
+                        zeile[spalte] = summe == 0 ? 0 : (decimal)zeile[spalte] / summe;
+                    }
+                }
+            }
             this.DataSource = table;
             this.DataBind();
+        }
+
+        private bool anteilsdarstellung = false;
+
+        // Switches between amounts and shares of the yearly total. The axis format changes at
+        // once, the values with the next call of setData.
+        public void setAnteilsdarstellung(bool anteile)
+        {
+            anteilsdarstellung = anteile;
+            setFormatYAchse();
+        }
+
+        private void setFormatYAchse()
+        {
+            // The percent sign multiplies by 100, so 0.75 is labelled as 75 %.
+            Axis.Y.Labels.ItemFormatString = anteilsdarstellung ? "<DATA_VALUE: #,##0 %>" : "<DATA_VALUE: #,##0 €>";
         }
 
         public override void setChart() 
@@ -62,7 +97,7 @@
             base.Axis.X.Extent = 20;
 
             //Format für die Y-Achsenbeschriftung
-            Axis.Y.Labels.ItemFormatString = "<DATA_VALUE: #,##0 €>";
+            setFormatYAchse();
             Axis.Y.Extent = 40;
             Axis.Z.Extent = 0;
 
